ImageComboBox wraps row text that is too wide for its row onto further lines, although a row has only one fixed height, so long entries look cut off or misplaced. Let a form opt in to one-line text ending in an ellipsis. Existing combo boxes must look the same by default.

The row text is laid out in rectangle2, which is textWidth wide and only rowHeight high. The StringFormat for it is created with its defaults, and only LineAlignment is set. A default StringFormat allows wrapping, so text wider than textWidth continues on a second line. Because LineAlignment centres the whole block, the two lines then straddle the middle of a row that probably has room for just one. Nothing tells the user that the entry is longer than what they can read.

I want the text to stay on one line and to end in an ellipsis when it does not fit. That takes two settings together: StringFormatFlags.NoWrap stops the second line, and StringTrimming.EllipsisCharacter marks the cut. Widening rectangle2 is no alternative, since the text would then run past the space the row gives it. The choice belongs in a property on the control, because AutoBetsWindow creates several of these combo boxes and each may want a different look. It starts as false, so those instances keep wrapping as they do today. DefaultValue(false) also keeps the designer from writing the property out where nobody has set it.

Take a textWidth of 60, a rowHeight of 16 and a text that measures 90 pixels on one line. At present the text wraps inside the 60 pixels and needs about two lines of height, which 16 pixels cannot show properly. With TrimLongText set to true, it becomes one vertically centred line of at most 60 pixels, ending in an ellipsis. A text that measures 40 pixels fits either way and gets no ellipsis.

The property can change while the form is open, so its setter calls Invalidate to have the control repaint with the new setting. A test should pin down that TrimLongText is false on a new ImageComboBox. Drawing a long entry into a bitmap with the option on should leave a single line of text, while a short entry should look the same with either value.

@@ -24,6 +24,23 @@
 		private List<string> imageItems = new List<string>();
 
 		private List<string> tipItems = new List<string>();
+
+		private bool trimLongText;
+
+		/// <summary>
+		/// When true, row text that is too wide stays on one line and ends in an ellipsis. When
+		/// false, which is the default, it wraps inside the row.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimLongText
+		{
+			get { return this.trimLongText; }
+			set
+			{
+				this.trimLongText = value;
+				base.Invalidate();
+			}
+		}
 
 		public ImageComboBox()
 		{
@@ -104,6 +121,12 @@
 					StringFormat stringFormat = new StringFormat();
 					// This centres the text vertically within the row height.
 					stringFormat.LineAlignment = StringAlignment.Center;
+					if (this.trimLongText)
+					{
+						// Without NoWrap, long text would wrap before the ellipsis applies.
+						stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+					}
 					string str = "";
 					if (str != "")
 					{
